The main window test covers only one completed sync, so it never shows that a second sync of the same phone leaves the host with one copy of each slip. A repeat sync happens every time the sync loop keeps running, and duplicate slips would be a serious regression. The status handler the test attaches to the shared sync manager also stays attached after the test. A later sync in the same run would then press the button of a form that is already closed. The window's repeated-sync behaviour needs its own test, and each test's handler should go quiet once that test ends.

The current test builds everything inline. It creates a temporary folder and writes a slips file tagged with a fresh description. It starts a PhoneStandIn on a free port and writes devices.xml with the phone's address, then calls LoadDeviceSettings. After that it shows the form and checks the accounts row. It hooks syncStatus on WifiSyncManager.Instance so that the first "Data synced successfully" message presses the sync button a second time, which ends the fixed-address loop. Then it asserts the final label text "Data synced successfully!    1 slips", the bold font, the "Sync" caption, and a single host slip carrying the description.

That covers one pass through the loop and nothing more. The loop keeps syncing the same phone until it is pressed again. The phone serves the same slip, under the same timeslips database id, on every pass. The case most likely to break quietly is the second pass, where the host must recognise a slip it already holds. The test stops the loop after the first success, so a duplicate on the second pass would go unnoticed.

The second weakness is the lambda added with += to a singleton. Nothing removes it, so it outlives the test. If any later test in the run makes the manager report success, that old lambda fires and calls PerformClick on the button of a closed form. Today this is probably harmless. Once a second window test exists in the same class, though, whichever test runs first will leave a handler that receives the other test's messages, and each test should react only to its own syncs.

I could fix the handler by keeping a reference and unsubscribing in finally. That means declaring a local of the event's delegate type, and the test would have to name a type it currently never mentions. It only passes a lambda with three parameters. A captured bool set in finally keeps the lambda in the style the file already uses and makes the handler inert once its test is over. The handler still sits on the event, but it does nothing. The old-handler problem exists only because of the shared singleton, and this is the smallest change that stops it.

For the new test I first pull the phone and devices setup into a private static helper that takes the description and returns the started phone. Both tests need the same folder, slips file, devices.xml and LoadDeviceSettings call, and copying eleven lines would let them drift apart. The comment about devices.xml being written before LoadDeviceSettings moves with the code. The existing test then calls the helper, and its assertions stay exactly as they are.

The new test counts success messages in a captured int and presses the button only when the count reaches two. The first success leaves successes at 1 and the loop runs on. The second brings it to 2 and the press ends the loop. The existing comment says a press ends the loop, so I assert that successes equals 2 afterwards. This also confirms that the loop really did two passes rather than stopping early.

The status text is the awkward part. After the first sync it reads "Data synced successfully!    1 slips". After the second it may report 1 or 0 slips, depending on how the manager counts updated slips, and nothing in this file settles that. So the new test asserts only that the label starts with "Data synced successfully", that the font is bold, and that the caption is back to "Sync". The check that matters is Assert.Single on HostSlipsWith(description). A duplicate from the second pass would fail it, and so would a slip lost when the first copy is replaced.

Each test uses its own GUID-based description, so HostSlipsWith counts only slips from that run even though both tests share the host database. Both tests overwrite devices.xml through the helper before creating their form. Since xUnit runs facts in one class one after another, they do not compete for that file. Each finally sets the flag before closing the form and stopping the phone. A failed assert therefore still silences the handler and frees the port.

In short, the existing assertions are untouched. The first test's handler gains a guard that is always true while the test runs. A second fact pins down that two passes over the same phone leave exactly one host slip with the description.

@@ -23,11 +23,10 @@
             TestEnvironment.Ensure();
         }
 
-        [Fact]
-        public void TheMainWindowListsTheAccountsAndSyncsThePhone()
+        // Starts a phone serving one slip tagged with description and points the sync manager at
+        // it through the devices file.
+        private static PhoneStandIn StartPhoneWith(string description)
         {
-            // A new description per run lets HostSlipsWith pick out only the slip this run synced.
-            string description = "Main window " + Guid.NewGuid().ToString("N");
             string folder = Path.Combine(TestEnvironment.Home, "main-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "slips.json"), DataSyncManagerTests.PhoneSlipsJson(DataSyncManager.Instance.timeslipsDatabaseManager.databaseId, description));
@@ -39,6 +38,18 @@
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><DeviceSettings><Device ID=\"Main Phone\"><Name>Main Phone</Name><AbbrevFile></AbbrevFile><IPAddress>"
                 + phone.Address + "</IPAddress></Device></DeviceSettings>");
             WifiSyncManager.Instance.LoadDeviceSettings();
+            return phone;
+        }
+
+        [Fact]
+        public void TheMainWindowListsTheAccountsAndSyncsThePhone()
+        {
+            // A new description per run lets HostSlipsWith pick out only the slip this run synced.
+            string description = "Main window " + Guid.NewGuid().ToString("N");
+            PhoneStandIn phone = StartPhoneWith(description);
+            // The handler below stays on the shared sync manager after this test; the flag keeps
+            // it from pressing this form's button during later syncs.
+            bool finished = false;
             MainForm form = new MainForm();
             try
             {
@@ -56,7 +67,7 @@
                 {
                     // Only the success message triggers the second press, so the asserts below run
                     // after at least one completed sync.
-                    if (text != null && text.StartsWith("Data synced successfully"))
+                    if (!finished && text != null && text.StartsWith("Data synced successfully"))
                         sync.PerformClick();
                 };
                 sync.PerformClick();
@@ -70,6 +81,44 @@
             }
             finally
             {
+                finished = true;
+                form.Close();
+                phone.Stop();
+            }
+        }
+
+        [Fact]
+        public void SyncingTheSamePhoneTwiceKeepsASingleHostSlip()
+        {
+            // The phone serves the same slip on every pass, so the second completed sync must
+            // match the slip already on the host instead of adding another copy.
+            string description = "Main window repeat " + Guid.NewGuid().ToString("N");
+            PhoneStandIn phone = StartPhoneWith(description);
+            bool finished = false;
+            int successes = 0;
+            MainForm form = new MainForm();
+            try
+            {
+                form.Show();
+                Label status = Ui.Find<Label>(form, "syncStatusLabel");
+                Button sync = Ui.Find<Button>(form, "syncButton");
+                WifiSyncManager.Instance.syncStatus += (text, bold, syncing) =>
+                {
+                    // Let the fixed-address loop complete two syncs before the second press ends it.
+                    if (!finished && text != null && text.StartsWith("Data synced successfully") && ++successes == 2)
+                        sync.PerformClick();
+                };
+                sync.PerformClick();
+
+                Assert.Equal(2, successes);
+                Assert.StartsWith("Data synced successfully", status.Text);
+                Assert.True(status.Font.Bold);
+                Assert.Equal("Sync", sync.Text);
+                Assert.Single(DataSyncManagerTests.HostSlipsWith(description));
+            }
+            finally
+            {
+                finished = true;
                 form.Close();
                 phone.Stop();
             }
